When the jobs API lives on its own regional host, every connection must spell out a second URL that differs from the API URL only in its first host label. Add an opt-in setting, off by default, that works the jobs host out from the API URL. An explicit jobs URL must still win.

JobsUrl is a plain nullable property today: it returns whatever was configured and nothing else. Its own comment says that on the newer platform the jobs API has a separate host, and the example there differs from the API URL only in the leading label, jobs instead of connection. So the operator types the same region twice, and if the second value is forgotten JobsUrl stays null and the documented default, the API URL, applies even though it is the wrong host for jobs.

I want this to be opt-in. Deriving always would change the host for existing connections that leave JobsUrl unset on purpose, and I cannot tell from a URL alone whether a deployment has a separate jobs host. With DeriveJobsUrl off, the getter hands back the configured value untouched, including null or an empty string. The provider already checks JobsUrl for blank and validates it before use, so supplying the derived value through that same property means it should go through the same validation. Computing it on read rather than in the init accessor also makes the order in which the properties are set irrelevant.

Take an ApiUrl whose host begins with connection.eu-central-1, with JobsUrl unset. At present JobsUrl reads null. With the option on it reads the same scheme and domain with the host beginning jobs.eu-central-1. A trailing /v2/storage is dropped, since that path belongs to the storage API. An ApiUrl written without a scheme works too, and the result likewise has none. If the host does not start with the connection label there is nothing safe to swap, so JobsUrl stays null and the default applies as before.

Tests should pin down the option being off, an explicit JobsUrl winning over derivation, a blank one being derived, the path suffix, the missing scheme and the unrecognised host. One visible effect to check is ToDictionary: the base class probably picks up public properties, so the new flag would appear there, and JobsUrl would carry the derived value when the option is on.

@@ -40,7 +40,20 @@
     /// newer multi-tenant platform the jobs API lives on its own host (e.g. <c>https://jobs.eu-central-1.keboola.com</c>
     /// while <see cref="ApiUrl"/> points at <c>https://connection.eu-central-1.keboola.com</c>). Set this whenever the two differ.
     /// </summary>
-    public string? JobsUrl { get; init; }
+    /// <remarks>When unset and <see cref="DeriveJobsUrl"/> is on, the host is derived from <see cref="ApiUrl"/>.</remarks>
+    public string? JobsUrl
+    {
+        get => DeriveJobsUrl && string.IsNullOrWhiteSpace(_jobsUrl) ? GetJobsUrlFor(ApiUrl) : _jobsUrl;
+        init => _jobsUrl = value;
+    }
+
+    private readonly string? _jobsUrl;
+
+    /// <summary>
+    /// Derives an unset <see cref="JobsUrl"/> from <see cref="ApiUrl"/> by swapping the leading <c>connection.</c>
+    /// host label for <c>jobs.</c>. Off by default; turn it on only where the jobs API has its own host.
+    /// </summary>
+    public bool DeriveJobsUrl { get; init; }
 
 
     /// <summary>
@@ -64,6 +77,18 @@
     /// Tokens inside these entries are masked by ToDictionary, not by an attribute.
     /// </summary>
     public IReadOnlyCollection<ProjectToken>? Projects { get; init; }
+
+    // Null when the host has no "connection." label, so the jobs API falls back to ApiUrl.
+    private static string? GetJobsUrlFor(string apiUrl)
+    {
+        var schemeEnd = apiUrl.IndexOf("://", StringComparison.Ordinal);
+        var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+        var host = apiUrl[hostStart..].Split('/')[0];
+
+        return host.StartsWith("connection.", StringComparison.OrdinalIgnoreCase)
+            ? string.Concat(apiUrl[..hostStart], "jobs.", host["connection.".Length..])
+            : null;
+    }
 
     public override IDictionary<string, object> ToDictionary()
     {
